The typed array getters that take a default value and a default size for bool, int, float and double use those defaults only when the key is missing. If a stored array is shorter than the size the caller expects, for example data written by an older build that kept fewer entries, it comes back short. Every caller then has to check the length and extend the array itself before indexing into it. I'd like an opt-in way to ask these four getters to fill a short stored array up to the default size, using the default value. Without the opt-in, behaviour should stay exactly as it is today.

Today each defaulted getter (`GetBoolArray`, `GetIntArray`, `GetFloatArray`, `GetDoubleArray` with `defaultValue` and `defaultSize`) first checks `PlayerPrefs.HasKey(key)`. If the key exists, it returns whatever the single-argument getter parses, with no further checks. The comment on the bool version says so: "A stored array of another length is returned as it is." So `defaultSize` and `defaultValue` only matter for a missing key. The gap is that callers who expect a fixed shape have no help when the stored data is shorter.

A concrete case is the rewarded-ad tracker, which reads its dates with `GetDoubleArray(AdWatchDatesKey, default(double), 3)` and probably indexes up to position 2. If the stored string is "5|7", the current code returns {5, 7}, and any access to index 2 fails. With the option switched on, the same stored string would give {5, 7, 0}. With a stored "5|7|9|11" the result is {5, 7, 9, 11} either way, because padding only ever lengthens.

I want this to be opt-in rather than a new default. The settings code relies on `GetIntArray("lastLoadItems", 0, 0)` and `GetIntArray("newItemArray", -1, 1)` returning exactly what was stored. The bool getter's comment also documents the as-is behaviour. Changing it silently would alter results for those callers.

So I add a trailing optional `bool padToDefaultSize = false` to each of the four defaulted getters. Existing calls compile unchanged and bind the same way, since the one-argument getters remain distinct overloads. With the flag false, the getters keep their current behaviour. The stored format is untouched, because only the read side changes.

I considered a separate overload for each type instead. That would mean two near-identical bodies per type for no benefit. I also considered a shared generic helper. The file is written as explicit, repeated per-type code, though, so I follow that pattern and inline the padding in each getter.

The padding itself works like this:
- Parse the stored array with the existing single-argument getter.
- If the flag is off, or the array's length is already at least `defaultSize`, return it untouched.
- Otherwise allocate an array of `defaultSize` and copy the stored elements in with `Array.Copy`. `System` is already imported.
- Fill the remaining slots from the stored length up to `defaultSize` with `defaultValue`.

Some edge cases to note:
- A negative `defaultSize` never triggers padding, because any length is at least a negative number. The stored array comes back as before.
- A zero `defaultSize` likewise never pads.
- For a size of 1, padding can never trigger. A stored value split on '|' always yields at least one element.
- Parse failures such as a `FormatException` from `Convert.ToInt32` on corrupt data still propagate exactly as today. This option is about length, not about bad content.
- The missing-key branch is unchanged, so it still throws on a negative size as documented.

I also extend the bool getter's comment, which would otherwise be false once the flag exists. I add a `padToDefaultSize` param line to the XML docs of all four getters.

Tests should pin down:
- With the flag true, a stored "1|2" read through `GetIntArray(key, 9, 4, true)` yields {1, 2, 9, 9}.
- The same call without the flag yields {1, 2}.
- A longer stored array comes back whole with the flag on.
- An absent key with the flag on still gives a fresh array of `defaultSize` filled with `defaultValue`.
- The bool, float and double variants pad with their own default values, e.g. `GetFloatArray(key, 0.5f, 3, true)` over a stored "1" gives {1, 0.5, 0.5}.

@@ -85,11 +85,21 @@
 	/// <param name="key">Key.</param>
 	/// <param name="defaultValue">Default value.</param>
 	/// <param name="defaultSize">Default size.</param>
-	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize){
+	/// <param name="padToDefaultSize">If set, a shorter stored array is filled up to defaultSize with defaultValue.</param>
+	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize, bool padToDefaultSize = false){
 		// The defaults are used only when the key is absent. A stored array of another length is
-		// returned as it is.
-		if (PlayerPrefs.HasKey(key))
-			return GetBoolArray(key);
+		// returned as it is, unless padToDefaultSize is set and the stored array is shorter than
+		// defaultSize, in which case it is extended to defaultSize with defaultValue.
+		if (PlayerPrefs.HasKey(key)){
+			bool[] storedBoolArray = GetBoolArray(key);
+			if (!padToDefaultSize || storedBoolArray.Length >= defaultSize)
+				return storedBoolArray;
+			bool[] paddedBoolArray = new bool[defaultSize];
+			Array.Copy(storedBoolArray, paddedBoolArray, storedBoolArray.Length);
+			for(int i = storedBoolArray.Length; i < defaultSize; i++)
+				paddedBoolArray[i] = defaultValue;
+			return paddedBoolArray;
+		}
 
 		// A negative defaultSize throws OverflowException. Zero gives an empty array.
 		bool[] defaultBoolArray = new bool[defaultSize];
@@ -145,9 +155,18 @@
 	/// <param name="key">Key.</param>
 	/// <param name="defaultValue">Default value.</param>
 	/// <param name="defaultSize">Default size.</param>
-	public static int[] GetIntArray(string key, int defaultValue, int defaultSize){
-		if (PlayerPrefs.HasKey(key))
-			return GetIntArray(key);
+	/// <param name="padToDefaultSize">If set, a shorter stored array is filled up to defaultSize with defaultValue.</param>
+	public static int[] GetIntArray(string key, int defaultValue, int defaultSize, bool padToDefaultSize = false){
+		if (PlayerPrefs.HasKey(key)){
+			int[] storedIntArray = GetIntArray(key);
+			if (!padToDefaultSize || storedIntArray.Length >= defaultSize)
+				return storedIntArray;
+			int[] paddedIntArray = new int[defaultSize];
+			Array.Copy(storedIntArray, paddedIntArray, storedIntArray.Length);
+			for(int i = storedIntArray.Length; i < defaultSize; i++)
+				paddedIntArray[i] = defaultValue;
+			return paddedIntArray;
+		}
 		
 		int[] defaultIntArray = new int[defaultSize];
 		for(int i = 0; i < defaultSize; i++)
@@ -202,9 +221,18 @@
 	/// <param name="key">Key.</param>
 	/// <param name="defaultValue">Default value.</param>
 	/// <param name="defaultSize">Default size.</param>
-	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize){
-		if (PlayerPrefs.HasKey(key))
-			return GetFloatArray(key);
+	/// <param name="padToDefaultSize">If set, a shorter stored array is filled up to defaultSize with defaultValue.</param>
+	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize, bool padToDefaultSize = false){
+		if (PlayerPrefs.HasKey(key)){
+			float[] storedFloatArray = GetFloatArray(key);
+			if (!padToDefaultSize || storedFloatArray.Length >= defaultSize)
+				return storedFloatArray;
+			float[] paddedFloatArray = new float[defaultSize];
+			Array.Copy(storedFloatArray, paddedFloatArray, storedFloatArray.Length);
+			for(int i = storedFloatArray.Length; i < defaultSize; i++)
+				paddedFloatArray[i] = defaultValue;
+			return paddedFloatArray;
+		}
 		
 		float[] defaultFloatArray = new float[defaultSize];
 		for(int i = 0; i < defaultSize; i++)
@@ -259,9 +287,18 @@
 	/// <param name="key">Key.</param>
 	/// <param name="defaultValue">Default value.</param>
 	/// <param name="defaultSize">Default size.</param>
-	public static double[] GetDoubleArray(string key, double defaultValue, int defaultSize){
-		if (PlayerPrefs.HasKey(key))
-			return GetDoubleArray(key);
+	/// <param name="padToDefaultSize">If set, a shorter stored array is filled up to defaultSize with defaultValue.</param>
+	public static double[] GetDoubleArray(string key, double defaultValue, int defaultSize, bool padToDefaultSize = false){
+		if (PlayerPrefs.HasKey(key)){
+			double[] storedDoubleArray = GetDoubleArray(key);
+			if (!padToDefaultSize || storedDoubleArray.Length >= defaultSize)
+				return storedDoubleArray;
+			double[] paddedDoubleArray = new double[defaultSize];
+			Array.Copy(storedDoubleArray, paddedDoubleArray, storedDoubleArray.Length);
+			for(int i = storedDoubleArray.Length; i < defaultSize; i++)
+				paddedDoubleArray[i] = defaultValue;
+			return paddedDoubleArray;
+		}
 		
 		double[] defaultDoubleArray = new double[defaultSize];
 		for(int i = 0; i < defaultSize; i++)
